When Velocity's Mark refuses a ranged weapon, the player often cannot tell why. If the weapon has a masterpiece point but it or the mark is outside the backpack, nothing is said at all. If a direct-hit effect blocks the mark, the message does not say which one. Every refusal should state its cause, with existing messages kept, so players know what to correct.

The weak spot is the end of the targeting code, after the player has picked a ranged weapon. When MasterPiecePoints is zero or less, the player is told about points. When a point is available but an item is outside the backpack, the present comment admits that nothing is sent. That is an easy state to reach: a bow held in the hand is most likely not a child of the backpack, so picking it simply makes the cursor vanish. The player cannot tell this from a missed click or a broken item.

The other vague answer is the direct-hit refusal. Its comment says it is reached when any of four effects is present, yet the one message sent, "Your weapon can only contain one type of direct hit spell", names none of them. A weapon with HitFireball at 12 gets exactly that sentence and no more. I want to keep the sentence, since it states the rule, and follow it with "It already carries Hit Fireball (12)". I use four independent checks instead of an else-if chain, because a weapon could hold more than one of these effects by some other route, and naming only the first would send the player after half of the cause.

For the silent case I continue the existing chain after the points check. By then at least one point is available, so what remains is an item in the wrong place. If the weapon is outside the backpack, the player reads "The weapon must be in your backpack to be empowered". Otherwise the mark itself must have left the backpack while the cursor was open, and localized message 1060640 already says what is needed there. Take a weapon with 3 points held in the hand: today it yields no text, and afterwards it yields the weapon message. With the weapon in the backpack and the mark dropped on the ground, silence becomes 1060640.

I considered putting the backpack checks ahead of the points check, but a weapon with 0 points lying outside the backpack gets the points message now, and moving the order would change that answer for no need. Leaving the order alone means only the silent path gains a reply. If both items are outside, only the weapon is mentioned, which is enough to act on first. The comment in the points branch has to change too, because its claim about silence stops being true. None of this touches points, attributes or the stack: a refusal still costs nothing.

Tests should pin the weapon outside the backpack with a point left, the mark outside with the weapon inside, and 0 points with the weapon outside, which must still give the points message. For direct hits, one effect should give the old sentence plus one detail line, and two effects should give two. A longsword is already expected to answer with "not a ranged weapon", and that reply stays as it is. A check that counts messages on the direct-hit refusal would notice the extra line, so that is worth looking for.

@@ -109,6 +109,24 @@
 							// Otherwise the refusal came from the cap, and the message below is
 							// sent.
 							from.SendMessage( "Your weapon can only contain one type of direct hit spell" );
+
+							// Name every effect that blocks the mark, with its current value.
+							if (weapon.WeaponAttributes.HitLightning >= 1)
+							{
+								from.SendMessage( "It already carries Hit Lightning (" + weapon.WeaponAttributes.HitLightning + ")" );
+							}
+							if (weapon.WeaponAttributes.HitFireball >= 1)
+							{
+								from.SendMessage( "It already carries Hit Fireball (" + weapon.WeaponAttributes.HitFireball + ")" );
+							}
+							if (weapon.WeaponAttributes.HitHarm >= 1)
+							{
+								from.SendMessage( "It already carries Hit Harm (" + weapon.WeaponAttributes.HitHarm + ")" );
+							}
+							if (weapon.WeaponAttributes.HitMagicArrow >= 1)
+							{
+								from.SendMessage( "It already carries Hit Magic Arrow (" + weapon.WeaponAttributes.HitMagicArrow + ")" );
+							}
 						}
 						else
 						{
@@ -117,9 +135,20 @@
 					}
 					else if (weapon.MasterPiecePoints <= 0) 
 					{
-						// Sent only when points are zero or negative; if a point is available but
-						// an item is outside the backpack, nothing is sent.
+						// Sent whenever points are zero or negative, wherever the items are.
 						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
+					}
+					else if ( !weapon.IsChildOf( from.Backpack ) )
+					{
+						// A point is available, so an item is out of place. An equipped weapon
+						// counts as outside the backpack.
+						from.SendMessage( "The weapon must be in your backpack to be empowered" );
+					}
+					else
+					{
+						// The weapon is in place, so the mark left the backpack while the cursor
+						// was open.
+						from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
 					}
 				}
 				else
